Downloads can only be looked up, aborted or removed one id at a time. Removing blocks until that download has finished, so clearing a selection means each one keeps running until the one before it has stopped, and the waits add up.

It should be possible to look up, abort or remove a group of downloads in one call, and to find out which ids are currently held so that the group can be all of them. A group removal should tell every download to stop before it waits for any. Unknown and repeated ids should be harmless. The single-id calls must behave as they do now.

The service keeps its processers in a concurrent dictionary keyed by Id, and everything a caller can do with a running download goes through one id. The summary on RemoveProcesserById states the contract: it aborts, then blocks until the processer finishes, and returns null when the id is not tracked. For one download that is exactly right, because the caller gets back something that has really stopped.

The trouble starts when somebody wants to drop a selection. The obvious way is to loop over RemoveProcesserById, and the blocking wait then sits between one abort and the next. The second download is not told to stop until the first has wound down, and it goes on using bandwidth and disk for a result that is about to be thrown away. The header comment gives the outer box 6 slots, so several downloads can well be active at the same moment.

Some invented figures make it concrete. Say "a" needs three seconds to stop and "b" needs two. Looping over the single call blocks for three seconds, only then aborts "b", and blocks for two more, so about five in total. If both are aborted first and waited for afterwards, "b" winds down while the caller is still waiting for "a", and the whole call takes about three seconds. The gap grows with the size of the selection.

A caller could get part of the way there by calling AbortProcesserById for every id and RemoveProcesserById for every id after that. But a processer that finishes between the two loops has probably left the dictionary by then, so the second loop gets null for it and the caller loses the object it wanted back. The order of abort and wait, and the holding on to the references in between, belong in the service, which owns the index.

So I build three batch calls on top of each other. GetProcessersByIds resolves the ids to a list, AbortProcessersByIds takes that list and aborts each entry, and RemoveProcessersByIds takes the aborted list and waits for each entry. The references are held from the first lookup on, so a processer that finishes midway is still in the result. Each layer adds one step, and the rule that aborts come before waits follows from the layering.

I considered running RemoveProcesserById in parallel, one task per id. That would overlap the waits too, but it ties up a thread for every blocked removal and turns any failure into an aggregate one. Since aborting and waiting are already separate operations on the processer, two plain loops are enough. This does rest on Abort only asking the processer to stop, which is probably so given that the single removal has to wait separately; if Abort itself blocked, the batch would be no slower than the loop but would gain little.

Resolving everything before aborting anything has a second benefit. The dictionary lookup throws on a null id, as it does for the single calls today. If lookup and abort shared a loop, a null in third position would leave two downloads aborted and an exception in the caller's hands. With the lookup done first, the same input throws before any download has been touched. I do not swallow the null, since that would hide a mistake the single calls expose.

Unknown ids need a decision. The single calls answer null, but a list with null holes would force every caller to check each entry, so the batch leaves them out. Repeated ids are taken once, through a HashSet. With "a" and "b" tracked and "x" not, the input "a", "x", "a", "b" gives a list of two, the processers for "a" and "b" in that order. Looping over GetProcesserById with the same input gives four answers: "a", null, "a" again and "b". An empty input gives an empty list, and nothing is aborted or waited for.

For acting on everything, the caller needs to know the ids, and nothing here offers them. I add a ProcesserIds property that copies the dictionary's keys into a fresh list. Aborting downloads probably makes the box drop them from the dictionary while the caller is still walking the ids, and a copy is unaffected by that. It remains a snapshot: a download put into the box just after the read is not in it, and a clear-all built on it will not touch that one. Like the other members that use the dictionary, it relies on Init having run.

One existing limit carries over. OnPut does not add a second processer whose id is already present, so a batch reaches only the one that is indexed, just as the single lookup does. That is a matter of how ids are handed out, and I leave it alone.

TransportManager forwards the single calls by id today, and those keep their signatures and results, so nothing there has to change. It will probably want thin forwarding methods of its own before a user can reach the batch calls, but that is a separate step. In this class the header comment should mention the batches and their abort-first order, and the summary on the single removal should point to the batch call, because the loop is the obvious thing to write and the wrong one.

A test should pin down the ordering above all: with two fake processers that record their calls, a batch removal must show both aborts before the first wait, and must wait for both before it returns. Beyond that I would check the "a", "x", "a", "b" case for content and order, an empty input, a null id after a valid one leaving the valid one unaborted, and a list from ProcesserIds staying the same after a processer is taken out.

@@ -2,8 +2,9 @@
  * Runs download processers in this ProcesserBox, started with 6 slots, and gives each processer a
  * second 6-slot box for its part jobs. Processers are indexed by Id in a concurrent dictionary
  * that OnPut and OnRemove keep in step with the box. Lookups, aborts and removals by id therefore
- * see only processers the box currently holds. Init must come before use, and Uninit stops the
- * outer box before the job box.
+ * see only processers the box currently holds. Each of the three also takes a group of ids, and a
+ * group removal aborts every match before it waits for any. Init must come before use, and Uninit
+ * stops the outer box before the job box.
  */
 using Nano.Xapi.Netdisk;
 using Sync.Common;
@@ -20,6 +21,15 @@
     {
         private ConcurrentDictionary<string, IDownloadProcesser> Processers;
         private ProcesserBox m_jobBox;
+
+        /// <summary>
+        /// Ids of the processers held at the moment of the call. The list is a copy, so later puts
+        /// and removals do not disturb a caller that walks it.
+        /// </summary>
+        public List<string> ProcesserIds
+        {
+            get { return new List<string>(Processers.Keys); }
+        }
 
         public void Init()
         {
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Aborts, then blocks until the processer finishes; returns null when the id is not
-        /// tracked.
+        /// tracked. For several ids use RemoveProcessersByIds, so that their waits overlap.
         /// </summary>
         public IDownloadProcesser RemoveProcesserById(string id)
         {
@@ -76,6 +86,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Aborts every tracked processer among the ids, and only then blocks until all of them
+        /// finish, so they wind down side by side. Returns the processers that were found; ids
+        /// that are not tracked are left out.
+        /// </summary>
+        public List<IDownloadProcesser> RemoveProcessersByIds(IEnumerable<string> ids)
+        {
+            var procs = AbortProcessersByIds(ids);
+            foreach (var proc in procs)
+            {
+                proc.Wait();
+            }
+
+            return procs;
+        }
+
         public IDownloadProcesser AbortProcesserById(string id)
         {
             IDownloadProcesser proc;
@@ -88,6 +114,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Aborts every tracked processer among the ids without waiting for any to finish. All ids
+        /// are looked up before the first abort. Returns the processers that were found.
+        /// </summary>
+        public List<IDownloadProcesser> AbortProcessersByIds(IEnumerable<string> ids)
+        {
+            var procs = GetProcessersByIds(ids);
+            foreach (var proc in procs)
+            {
+                proc.Abort();
+            }
+
+            return procs;
+        }
+
         public IDownloadProcesser GetProcesserById(string id)
         {
             IDownloadProcesser proc;
@@ -97,6 +138,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tracked processers among the ids, in the order the ids are given. An id that
+        /// is not tracked is skipped, and a repeated id counts once.
+        /// </summary>
+        public List<IDownloadProcesser> GetProcessersByIds(IEnumerable<string> ids)
+        {
+            var procs = new List<IDownloadProcesser>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var proc = GetProcesserById(id);
+                if (proc != null)
+                {
+                    procs.Add(proc);
+                }
+            }
+
+            return procs;
         }
 
         /// <summary>
